Nail rods launch their nails once and then stay empty for good. The stop-and-return-nails handler on the rod has an empty body, so nothing ever brings launched nails back. The pending launch is also never cancelled: a hit during one grab can fire the nails during a later grab. Repeated hits can queue several launches. Launched nails should go back into the rod with their original layout when the rod is inserted again or parked out of bounds. Only one launch should wait at a time, and releasing the rod should cancel it.

Today, when a rod with mocuga_sa_ekseri hits a "lutka" and eksplodirali_ekseri is still false, OnCollisionEnter starts EksplozijaEkseri directly with StartCoroutine(EksplozijaEkseri()). That coroutine waits 5 seconds. If kliknutamotka is still true, it sets eksplodirali_ekseri, walks holderEkseri's children from the last index down, and reparents each active nail to the holder's grandparent. It then enables the nail's collider, makes its rigidbody non-kinematic and pushes it with AddRelativeForce(1000 * Vector3.up). After that, nothing in the class ever clears eksplodirali_ekseri or puts a nail back. The method meant for this, Zaustavi_Korutinu_i_Vrati_Eksere, has an empty body.

The scheduling has two weaknesses. First, the coroutine is started from an enumerator rather than by name, so there is no handle a release could use to stop it. The mouse-up branch only clears kliknutamotka, re-enables dozvoljenklik, restores gravity and drag, and reactivates the parent's timer. Take a hit at t=0 while held, a release at t=2 and a new grab at t=3. At t=5 the old coroutine finds kliknutamotka true again and fires the nails, even though the hit that armed it belonged to an earlier grab. Second, the guard checks only eksplodirali_ekseri, which is false until the first launch actually happens. CekCek blocks hits for 0.7 seconds, so hits at t=0 and t=1 start two waiting coroutines, one ending at t=5 and one at t=6. Today the second one usually finds no active children left, so it does no harm. Once nails can be returned, though, a leftover coroutine could fire freshly returned nails without any new hit.

My plan has three parts: remember how the nails sat, allow only one cancellable pending launch, and give the empty handler a real body. I keep one array per piece of state: the nail transforms, their local positions and rotations, whether each collider was enabled, and whether each rigidbody was kinematic. A small method fills these by walking holderEkseri's children in index order. Start calls it, because at that point the nails are still in the holder in their scene layout.

The component may be added at runtime (motka.Add<KontrolerMac>()), so holderEkseri might not be assigned yet when Start runs. For that case the launch also records the layout if the arrays are still null, just before eksplodirali_ekseri is set. The nails have not moved yet at that moment, so the recorded pose is still the original one. I considered recording only at launch. Recording in Start as well keeps the return path working even if holderEkseri is assigned before Start, which is probably the usual case.

For scheduling I add a private flag for a waiting launch. OnCollisionEnter now also requires that flag to be false, sets it, and starts the coroutine by name, StartCoroutine("EksplozijaEkseri"). This is the only way StopCoroutine(string) can reach it in this Unity API, and the file already uses the string form for CekCek. The coroutine clears the flag as soon as its 5 second wait ends, whether or not it fires. A small stop method calls StopCoroutine("EksplozijaEkseri") and clears the flag only when something is waiting. The mouse-up branch calls it right after clearing kliknutamotka and re-enabling dozvoljenklik. I rejected another approach: leaving the launch running and re-checking some grab counter inside it. That still leaves stray coroutines alive. Cancelling is cleaner, and it matches the name of the empty handler.

With the new lines, the earlier example changes. The hit at t=0 arms a launch. The release at t=2 cancels it and clears the flag, and nothing fires at t=5. A fresh hit at t=3.5 during the second grab arms a new launch, which fires at t=8.5 if the rod is still held. For hits at t=0 and t=1, only the t=0 hit schedules anything. The t=1 hit still bounces and pushes the target, and deals damage if its speed is above 70, through DodeliDamageISilu, but it starts no second coroutine. The nails fire once, at t=5.

Zaustavi_Korutinu_i_Vrati_Eksere first cancels any waiting launch. If nothing was ever recorded, it stops there. Otherwise it returns each recorded nail and clears eksplodirali_ekseri so the rod is armed again. I put the per-nail work in its own helper. It skips destroyed nails using Unity's null comparison. If the rigidbody is currently non-kinematic, it zeroes the velocity and angular velocity first, then restores the recorded isKinematic. Next it reparents the nail to holderEkseri and sets localPosition and localRotation back. Last it restores the collider's enabled state. Making the body kinematic before the transform is moved keeps a flying nail from carrying its momentum into the holder.

Nails that were inactive at launch time are never moved by the launch loop. Restoring them writes back the same values they already have, so including them is harmless and keeps the loop simple.

There are two natural places to return the nails. Ubacivanje_Motke already exists as the "rod is put back" message: it logs and reactivates the parent's timer. It now calls the return handler before reactivating the timer. ProveriDalJeUnutra parks an out-of-bounds rod at (200,200,100) with gravity off. Without a return, launched nails would stay behind in the scene while the rod vanishes. With one, they become children of the holder again and travel with it. Both calls are safe when nothing was launched: the handler cancels nothing, restores the nails to their current pose, and leaves eksplodirali_ekseri false.

Child order in the holder may change after a return, because reparenting appends each nail at the end and inactive nails never left. The launch loop does not depend on order. It visits every child from the last index down, so the next launch fires the same set of active nails.

Some things are deliberately left alone: the 5 second delay, the 1000 upward force, the rule that nails fire only while held, the 0.7 second CekCek cooldown, damage and knockback, and the timer messages. The name Zaustavi_Korutinu_i_Vrati_Eksere stays as it is, because other code probably sends it by that name. It now does what its name says, so a sender that used to get a no-op now gets a cancel and a reset. I also update the class header comment so it describes a single cancellable launch and the return of nails.

A test should cover four cases. A hit, then a release before 5 seconds, then holding through the old deadline: no nail is launched. Two hits 0.7 seconds or more apart while held: exactly one launch. After a launch, sending Ubacivanje_Motke: every nail is a child of holderEkseri again, with its recorded local pose, a kinematic body and its original collider state, and a further hit followed by 5 seconds of holding launches them again. Finally, a rod pushed outside the ±30 square: its nails are in the holder after parking.

@@ -3,8 +3,11 @@
  * tilting it with sideways travel. When it hits objects tagged "lutka" hard enough, it damages
  * them, and it always knocks them back. Update handles the grab and release, and the shared
  * Podesavanja.dozvoljenklik flag lets only one grab run at a time. Collisions pass a 0.7 second
- * cooldown before DodeliDamageISilu runs, and they may schedule a nail launch. The parent's timer
- * is paused while the object is held.
+ * cooldown before DodeliDamageISilu runs, and they may schedule a nail launch. Only one launch
+ * waits at a time, and releasing the rod cancels it. Launched nails are put back into
+ * holderEkseri with their starting layout when the rod is inserted again or parked out of
+ * bounds, and the rod can then launch them again. The parent's timer is paused while the object
+ * is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,14 @@
 	private bool eksplodirali_ekseri=false;
 	public Transform holderEkseri;
 
+	// Nail layout recorded before any launch, so the nails can be put back afterwards.
+	private Transform[] ekseri;
+	private Vector3[] pocetnePozicijeEksera;
+	private Quaternion[] pocetneRotacijeEksera;
+	private bool[] pocetniKolajderEksera;
+	private bool[] pocetnoKinematicEksera;
+	private bool cekaLansiranjeEksera = false;
+
 	GameObject temp;
 	private bool kolizijaslutkom=false;
 	public bool zvuk_udarac = false;
@@ -47,9 +58,32 @@
 
 	void Start () {
 
-
-
-
+		Zapamti_Eksere ();
+
+	}
+
+	// Records every nail under holderEkseri with its local pose and physics state as it sits in
+	// the holder. Only the nails recorded here can be returned later.
+	void Zapamti_Eksere(){
+		if (holderEkseri == null) {
+			return;
+		}
+
+		int broj = holderEkseri.childCount;
+		ekseri = new Transform[broj];
+		pocetnePozicijeEksera = new Vector3[broj];
+		pocetneRotacijeEksera = new Quaternion[broj];
+		pocetniKolajderEksera = new bool[broj];
+		pocetnoKinematicEksera = new bool[broj];
+
+		for (int i = 0; i < broj; i++) {
+			Transform ekser = holderEkseri.GetChild (i);
+			ekseri[i] = ekser;
+			pocetnePozicijeEksera[i] = ekser.localPosition;
+			pocetneRotacijeEksera[i] = ekser.localRotation;
+			pocetniKolajderEksera[i] = ekser.gameObject.collider != null && ekser.gameObject.collider.enabled;
+			pocetnoKinematicEksera[i] = ekser.gameObject.rigidbody == null || ekser.gameObject.rigidbody.isKinematic;
+		}
 	}
 	void Update () {
 
@@ -88,6 +122,10 @@
 		if (Input.GetMouseButtonUp (0) && kliknutamotka) {
 			kliknutamotka=false;
 			Podesavanja.dozvoljenklik = true;
+
+			// A nail launch still waiting when the rod is let go is dropped, so it cannot go off
+			// during a later grab.
+			Zaustavi_Lansiranje_Eksera();
 			
 			rigidbody.useGravity = true;
 			
@@ -186,6 +224,9 @@
 			
 			transform.position = new Vector3(200,200,100);
 			transform.rotation = new Quaternion(0,0,0,0);
+
+			// A parked rod takes its nails with it and is ready to launch them again.
+			Zaustavi_Korutinu_i_Vrati_Eksere();
 		}
 	}
 	void OnCollisionEnter(Collision o){
@@ -200,8 +241,11 @@
 			StartCoroutine ("CekCek");
 			
 			DodeliDamageISilu (o.collider, o.relativeVelocity.magnitude);
-			if (mocuga_sa_ekseri && eksplodirali_ekseri == false) {
-				StartCoroutine (EksplozijaEkseri ());
+			// Only one launch waits at a time; hits while it waits do not start another. It is
+			// started by name so a release can stop it.
+			if (mocuga_sa_ekseri && eksplodirali_ekseri == false && cekaLansiranjeEksera == false) {
+				cekaLansiranjeEksera = true;
+				StartCoroutine ("EksplozijaEkseri");
 			}
 		}
 	}
@@ -218,9 +262,15 @@
 	IEnumerator EksplozijaEkseri(){
 		yield return new WaitForSeconds(5);
 		
+		cekaLansiranjeEksera = false;
+
 		// Nails fire only if the rod is still held after the wait. The loop walks downward because
-		// each reparented nail leaves the holder and shifts the indices above it.
+		// each reparented nail leaves the holder and shifts the indices above it. The layout is
+		// recorded first if Start ran before holderEkseri was set.
 		if (kliknutamotka) {
+			if (ekseri == null) {
+				Zapamti_Eksere ();
+			}
 			eksplodirali_ekseri=true;
 			for (int i = holderEkseri.childCount - 1; i > -1; i--) {
 				
@@ -265,6 +315,7 @@
 
 	void Ubacivanje_Motke(){
 		Debug.Log ("void Ubacivanje_Motke()");
+		Zaustavi_Korutinu_i_Vrati_Eksere ();
 		Aktiviraj_Tajmer_Na_Parentu ();
 	}
 
@@ -283,6 +334,52 @@
 		}
 	}
 
+	// Cancels a waiting launch and puts every recorded nail back under holderEkseri with its
+	// starting pose and physics state, so the rod can launch them again.
 	void Zaustavi_Korutinu_i_Vrati_Eksere(){
+		Zaustavi_Lansiranje_Eksera ();
+
+		if (ekseri == null) {
+			return;
+		}
+
+		for (int i = 0; i < ekseri.Length; i++) {
+			Vrati_Ekser (i);
+		}
+
+		eksplodirali_ekseri = false;
+	}
+
+	void Zaustavi_Lansiranje_Eksera(){
+		if (cekaLansiranjeEksera) {
+			StopCoroutine ("EksplozijaEkseri");
+			cekaLansiranjeEksera = false;
+		}
+	}
+
+	void Vrati_Ekser(int i){
+		Transform ekser = ekseri[i];
+		if (ekser == null) {
+			return;
+		}
+
+		// The body is stopped and made kinematic again before it is moved, so a flying nail does
+		// not carry its momentum back into the holder.
+		Rigidbody telo = ekser.gameObject.rigidbody;
+		if (telo != null) {
+			if (telo.isKinematic == false) {
+				telo.velocity = Vector3.zero;
+				telo.angularVelocity = Vector3.zero;
+			}
+			telo.isKinematic = pocetnoKinematicEksera[i];
+		}
+
+		ekser.parent = holderEkseri;
+		ekser.localPosition = pocetnePozicijeEksera[i];
+		ekser.localRotation = pocetneRotacijeEksera[i];
+
+		if (ekser.gameObject.collider != null) {
+			ekser.gameObject.collider.enabled = pocetniKolajderEksera[i];
+		}
 	}
 }
